Every tool strip that is enabled for docking is offered every panel marked as accepting toolbars. The choice is all or nothing: a wide strip that only works horizontally cannot be kept out of the left and right panels without closing those panels to all other strips. Let each strip state, from the designer as well as from code, which sides of the window it may dock to, and offer it only panels on those sides. The result must not depend on the order in which properties are set. Strips that state nothing must behave as they do today.

The component keeps one list of panels and one list of strips and joins them completely. SetCanDock hands a new strip m_DockablePanels as a whole, and SetSupportToolbarDocking walks m_DockableToolStrips and adds the panel to each one that lacks it. Nothing along either path asks whether this strip and this panel suit each other.

That matters as soon as two strips on a form have different needs. The application's forms mark the top, left and right panels and leave the bottom one off, so any strip enabled there is offered two vertical panels. For a strip of small buttons that is fine. For one holding a wide combo box it is probably useless, and the only remedies now are to unmark the side panels for everyone or to leave that strip out of docking.

The restriction belongs to the strip, because the panel already has its say through SupportToolbarDocking. I therefore want a third extender property, AllowedDockSides, on DockableToolStrip, next to CanDock. Turning CanDock itself into a set of sides would be tidier on paper, but existing callers pass it a bool and those calls have to keep compiling and meaning the same thing.

For the value type I prefer the framework's AnchorStyles to a new enumeration. It is a flags type with exactly Top, Bottom, Left and Right plus None, and the property grid probably already has a picker for it. The name speaks of anchoring, which is a slight mismatch, but the property name makes the meaning clear. DockStyle cannot do the job, since its values are alternatives and do not combine.

A panel's side comes from its Dock property. Top, Bottom, Left and Right each map to the matching flag. None and Fill name no side, so a panel docked that way should be accepted by every strip, whatever that strip allows. Refusing it would mean that a free-standing panel disappears as a target the moment a strip is restricted, which nobody would expect from a setting about sides.

The default has to be all four sides. With that value every flag test succeeds and the remaining cases are accepted anyway, so a strip that never receives the property is offered the same panels as now. Marking the getter with that default should also keep the designer from writing the property out for strips that leave it alone.

Take panels docked Top, Left and Right, all marked, and a strip restricted to Top and Bottom. Under the present lines, enabling it calls SetDockableAreas with all three. Under the new ones the list is filtered first: Top passes, while Left and Right fail the flag test, so the strip gets one area. A strip next to it with no restriction still gets three. If the restricted strip allowed only Bottom, the filtered list would be empty and the call would be skipped, just as it is skipped today when no panel is marked.

Order is the part most likely to go wrong. Designer code may well assign AllowedDockSides before CanDock, so the value has to be kept even for a strip that is not registered yet. A dictionary keyed by strip, separate from the registration list, does that. Setting sides on an unregistered strip only records them; setting them on a registered one also reconciles its areas at once. Turning CanDock off leaves the recorded sides in place, so turning it on again restores the same restriction.

The other order problem is the panel's own Dock. Initialisation code can mark a panel first and dock it afterwards. If the side were read only when the panel is marked, a panel that is still at None would be offered to everyone, then become a left panel and stay available to a strip that refuses the left. So I listen to DockChanged on marked panels. For the Top and Bottom strip, such a panel is an area while its Dock is None, and it is withdrawn as soon as Dock becomes Left. Moving it later to Top brings it back.

Listening creates an obligation to stop. The handler is attached only when a panel newly enters the list and detached when it leaves, so the existing Contains guards also prevent double subscription. Disposal has to detach from all panels still marked; otherwise a panel that outlives the component would keep it alive and let it go on altering strips. Both constructors run InitializeComponent, which creates the container, so the existing condition in Dispose holds for any properly constructed instance and the detaching can sit inside it.

With three triggers that can change whether a strip and a panel belong together, I want one place that decides. SynchronizeArea compares what should be so (the panel is marked and the strip allows its side) with what DockableAreas says, and calls AddDockableArea or RemoveDockableArea only when they differ. Enabling a panel, disabling it, re-docking it and changing a strip's sides all go through it. The disable path still works because the panel has already left the list by then, so it counts as unwanted and is removed wherever it is present, which is today's result.

One consequence deserves stating. If someone adds a marked panel directly to a registered strip and that strip refuses the panel's side, the next reconciliation takes it away. I think that is right, because the stated sides should win over a stray area. Panels that are not marked here are never examined, so areas outside this component's registry survive a change of sides. Disabling the strip still clears everything, as its summary says.

Two things about DockableToolStrip still need checking. SetDockableAreas now receives a fresh list instead of the component's own; the static type is the same, so it compiles, and a separate list is if anything safer should the strip hold on to it. And RemoveDockableArea may now be called while the strip is sitting in the panel being withdrawn. Disabling a panel can already lead to that today, so it is not a new kind of call, but it becomes easier to reach.

Tests should pin down the default first: an unrestricted strip gets every marked panel whichever is enabled first. Then a Top and Bottom strip should end up with only the top panel for each ordering of sides, CanDock and panel marking. Changing Dock on a marked panel should add or withdraw it, a panel with Dock None or Fill should reach even a strip set to None, widening the sides should bring panels back, and after disposal a Dock change should leave the strips untouched.

@@ -1,10 +1,10 @@
 /*
  * Keeps two registries that the Windows Forms designer toggles through extender properties: one of
  * docking tool strips and one of tool strip panels. It copies panel membership onto each
- * registered strip. Enabling a strip hands it the current panel list. Enabling or disabling a
- * panel afterwards adds or removes that panel on every strip already registered. Both paths run
- * through the two lists, so strips and panels can be enabled in either order and each panel still
- * reaches each strip. Disposal releases only the internal components container.
+ * registered strip, limited to the sides that strip allows. Enabling, disabling or re-docking a
+ * panel, or changing a strip's sides, afterwards updates the strips already registered. Strips and
+ * panels can be enabled in either order and each panel still reaches each strip allowing its side.
+ * Disposal releases the internal components container and stops listening to the panels.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,7 @@
     /// them, and keeps both lists in step.
     /// </summary>
     [ProvideProperty("CanDock", typeof(DockableToolStrip))]
+    [ProvideProperty("AllowedDockSides", typeof(DockableToolStrip))]
     [ProvideProperty("SupportToolbarDocking", typeof(System.Windows.Forms.ToolStripPanel))]
     public class ToolStripDockingDesigner : Component, IExtenderProvider
     {
@@ -47,7 +48,7 @@
 
         public bool CanExtend(object extendee)
         {
-            // The designer offers the two extender properties only on panels and dockable strips,
+            // The designer offers the extender properties only on panels and dockable strips,
             // and anything else gets false.
             if (extendee is ToolStripPanel || extendee is DockableToolStrip)
             { 
@@ -66,8 +67,8 @@
         }
 
         /// <summary>
-        /// A newly enabled strip receives all panels marked so far; disabling clears every area it
-        /// had, including ones added directly.
+        /// A newly enabled strip receives the panels marked so far on the sides it allows;
+        /// disabling clears every area it had, including ones added directly.
         /// </summary>
         public void SetCanDock(DockableToolStrip toolStrip, bool canDock)
         {
@@ -78,11 +79,15 @@
                 if (!m_DockableToolStrips.Contains(toolStrip))
                 {
                     m_DockableToolStrips.Add(toolStrip);
-                    // With no panels marked yet the call is skipped, and panels marked later reach
-                    // the strip one at a time.
-                    if (m_DockablePanels.Count > 0)
+
+                    List<ToolStripPanel> allowedPanels = m_DockablePanels.FindAll(
+                        delegate(ToolStripPanel panel) { return AllowsPanel(toolStrip, panel); });
+
+                    // With no allowed panels marked yet the call is skipped, and panels marked
+                    // later reach the strip one at a time.
+                    if (allowedPanels.Count > 0)
                     {
-                        toolStrip.SetDockableAreas(m_DockablePanels);
+                        toolStrip.SetDockableAreas(allowedPanels);
                     }
                 }
             }
@@ -106,8 +111,8 @@
         }
 
         /// <summary>
-        /// Panels enabled or disabled later are added to or removed from every dockable strip; the
-        /// contains checks avoid the duplicate and missing-area invariants.
+        /// Panels enabled later are added to every dockable strip that allows their side, and
+        /// panels disabled later are removed from every dockable strip.
         /// </summary>
         public void SetSupportToolbarDocking(ToolStripPanel panel, bool enableSupport)
         {
@@ -116,13 +121,12 @@
                 if (!m_DockablePanels.Contains(panel))
                 {
                     m_DockablePanels.Add(panel);
+                    // The panel may be docked to its side only after this call.
+                    panel.DockChanged += OnPanelDockChanged;
 
                     foreach (DockableToolStrip toolStrip in m_DockableToolStrips)
                     {
-                        if (!toolStrip.DockableAreas.Contains(panel))
-                        {
-                            toolStrip.AddDockableArea(panel);
-                        }
+                        SynchronizeArea(toolStrip, panel);
                     }
                 }
             }
@@ -131,24 +135,95 @@
                 if (m_DockablePanels.Contains(panel))
                 {
                     m_DockablePanels.Remove(panel);
+                    panel.DockChanged -= OnPanelDockChanged;
 
                     // Only strips registered now are updated, and strips enabled later get the
                     // list with this panel already gone.
                     foreach (DockableToolStrip toolStrip in m_DockableToolStrips)
                     {
-                        if (toolStrip.DockableAreas.Contains(panel))
-                        {
-                            toolStrip.RemoveDockableArea(panel);
-                        }
+                        SynchronizeArea(toolStrip, panel);
                     }
                 }
             }
         }
 
+        [Description(AllowedDockSidesPropertyDescription)]
+        [DefaultValue(AllDockSides)]
+        public AnchorStyles GetAllowedDockSides(DockableToolStrip toolStrip)
+        {
+            AnchorStyles allowedSides;
+            return m_AllowedDockSides.TryGetValue(toolStrip, out allowedSides) ? allowedSides : AllDockSides;
+        }
+
+        /// <summary>
+        /// The sides are remembered even while the strip is not enabled for docking, so this
+        /// property and CanDock can be set in either order.
+        /// </summary>
+        public void SetAllowedDockSides(DockableToolStrip toolStrip, AnchorStyles allowedSides)
+        {
+            m_AllowedDockSides[toolStrip] = allowedSides;
+
+            if (m_DockableToolStrips.Contains(toolStrip))
+            {
+                foreach (ToolStripPanel panel in m_DockablePanels)
+                {
+                    SynchronizeArea(toolStrip, panel);
+                }
+            }
+        }
+
+        private void OnPanelDockChanged(object sender, EventArgs e)
+        {
+            foreach (DockableToolStrip toolStrip in m_DockableToolStrips)
+            {
+                SynchronizeArea(toolStrip, (ToolStripPanel)sender);
+            }
+        }
+
+        private void SynchronizeArea(DockableToolStrip toolStrip, ToolStripPanel panel)
+        {
+            // Comparing with the present state avoids adding an area twice or removing a missing one.
+            bool isPresent = toolStrip.DockableAreas.Contains(panel);
+            bool isWanted = m_DockablePanels.Contains(panel) && AllowsPanel(toolStrip, panel);
+
+            if (isWanted && !isPresent)
+            {
+                toolStrip.AddDockableArea(panel);
+            }
+            else if (!isWanted && isPresent)
+            {
+                toolStrip.RemoveDockableArea(panel);
+            }
+        }
+
+        private bool AllowsPanel(DockableToolStrip toolStrip, ToolStripPanel panel)
+        {
+            AnchorStyles allowedSides = GetAllowedDockSides(toolStrip);
+            switch (panel.Dock)
+            {
+                case DockStyle.Top:
+                    return (allowedSides & AnchorStyles.Top) != 0;
+                case DockStyle.Bottom:
+                    return (allowedSides & AnchorStyles.Bottom) != 0;
+                case DockStyle.Left:
+                    return (allowedSides & AnchorStyles.Left) != 0;
+                case DockStyle.Right:
+                    return (allowedSides & AnchorStyles.Right) != 0;
+                default:
+                    // None and Fill name no side, so no strip refuses such a panel.
+                    return true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
             {
+                foreach (ToolStripPanel panel in m_DockablePanels)
+                {
+                    panel.DockChanged -= OnPanelDockChanged;
+                }
+
                 // Only managed resources are released, and only when disposing is true.
                 this.components.Dispose();
             }
@@ -162,12 +237,18 @@
 
         private const string CanDockPropertyDescription = "Boolean property to enable the toolbar to dock to areas other than its parent.";
         private const string SupportToolbarDockingPropertyDescription = "Boolean property to enable the panel to allow toolbar to dock.";
+        private const string AllowedDockSidesPropertyDescription = "Sides whose panels the toolbar may dock to.";
+        private const AnchorStyles AllDockSides = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
         System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Holds each panel at most once because adds are guarded by Contains, and it is the source
-        /// handed to strips and exposed through DockableAreas.
+        /// Holds only strips whose sides were set; any other strip allows all sides.
+        /// </summary>
+        private Dictionary<DockableToolStrip, AnchorStyles> m_AllowedDockSides = new Dictionary<DockableToolStrip, AnchorStyles>();
+        /// <summary>
+        /// Holds each panel at most once because adds are guarded by Contains. Strips are handed
+        /// the panels they allow from it, and DockableAreas exposes all of it.
         /// </summary>
         private List<ToolStripPanel> m_DockablePanels = new List<ToolStripPanel>();
         /// <summary>
